The Connect dialog lets the user confirm with an empty user name. OK is always enabled and is also the accept button, so pressing Enter on a fresh dialog closes it with OK and the caller gets a blank user. Nothing in the dialog says why such a connection will fail. Also, when the caller has already filled in the user, focus still starts in the user box, so the user must tab past it to type the password.

Wanted: OK only works once a user name other than blanks is present, with a short visible hint until then. Cancel keeps working as before. A prefilled dialog opens ready for the password.

The form is small. It holds two labelled text boxes and two buttons. `buttonOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `buttonCancel` carries `DialogResult.Cancel` and is the `CancelButton`. No event handlers are wired, and nothing looks at the text before the dialog closes. The `User` and `Password` properties just read and write the text boxes.

So the only rule in force is whatever the caller does after `ShowDialog` returns. In the main program the caller fills `form.User` and `form.Password` from its stored values and copies them back afterwards. An empty or all-blank user name goes straight back into that state.

Take a fresh dialog where the user just presses Enter. `textBoxUser.Text` is "". The accept button fires, the dialog returns OK, and the caller stores "" as the user. Typing three spaces gives the same result, with "   " handed back. In both cases the connection attempt that follows can only fail, and the dialog gave no clue. The missing check is a gap in this form's own job. It exists to collect credentials, and it happily returns something that is not a user name.

What I want is an OK button whose enabled state follows the user box. I'll add a private `HasUser` check, true when `textBoxUser.Text.Trim().Length > 0`, and an `UpdateOkButton` method. That method sets `buttonOK.Enabled` from the check and shows or hides a new grey `labelHint` reading "Enter a user name.". I'll hook `textBoxUser.TextChanged` in `InitializeComponent`, in the same designer style as the other control setup, so each keystroke refreshes the state. I'll also call `UpdateOkButton` once in the constructor right after `InitializeComponent`, so a blank dialog starts with OK disabled.

The `User` property setter goes through `textBoxUser.Text`, so `TextChanged` fires when a caller fills the box. When the main program sets `form.User = m_user` with a real name, OK becomes enabled before the dialog shows. No caller has to learn a new call.

Disabling the button is not the whole guard. `AcceptButton` on a disabled button should do nothing when Enter is pressed, because the click goes through a path that requires the button to be selectable. Code can still set `DialogResult = DialogResult.OK` on the form directly, though. To make the rule hold on every route, I'll override `OnClosing`. If no handler has already cancelled, the result is OK and `HasUser` is false, then it sets `e.Cancel`, which makes WinForms drop the dialog result back to None, and moves focus to the user box. Cancel and the close box are untouched, because their result is not OK. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace joins the using directives next to `System` and `System.Windows.Forms`.

I considered an OK click handler that shows a message box instead of disabling the button. The form already closes purely through `DialogResult` values, and a disabled button plus an inline hint fits that model better than a modal nag. It also keeps the tests simple, since they can inspect the button's state without a message box popping up.

The hint goes at (8, 72), 104 wide, in the empty space left of the buttons, which start at x = 120. `ClientSize` and the button positions can stay as they are. The label gets `TabIndex` 6. Labels take no focus, so tab order among the text boxes and buttons is unchanged. It is added to `Controls` after `buttonCancel`.

For the prefilled case I'll override `OnLoad`. After the base call, if `HasUser` is true it sets `ActiveControl` to `textBoxPassword`. Today the first focusable control by `TabIndex` is `textBoxUser`, so a returning user probably lands in a box that is already correct. With the override, the stored name "admin" makes the dialog open in the password box. A blank user leaves focus where it was. When the caller passes a null user, the text box probably turns it into "", which counts as blank.

Two behaviours stay the same on purpose. `User` still returns the raw text, so " admin " comes back with its spaces. The trim is only used to decide readiness, and changing the returned value would change what the main program stores. `Password` is not checked at all, because an empty password can be legitimate for some accounts. The file header comment says OK and Cancel close the dialog through their `DialogResult` values. That stays true, but it now needs to say that OK is gated on a user name and that prefilled dialogs focus the password, so I'll reword it.

Worked examples under the new lines: a fresh dialog shows OK disabled and the hint visible, and pressing Enter does nothing. Typing "a" enables OK and hides the hint. Deleting it disables OK again. Setting `User` to "   " keeps OK disabled. Forcing `DialogResult = DialogResult.OK` in that state cancels the close, so the dialog stays open. Setting `User` to "admin" and `Password` to "x", as the test helper does, enables OK, and the dialog closes with OK and returns exactly "admin" and "x".

Tests should pin several things. A new `ConnectForm` has OK disabled. Assigning a non-blank `User` enables it, and assigning a blank or whitespace-only one disables it. A whitespace-padded user comes back through `User` unchanged. Setting OK as the dialog result with no user does not close a shown dialog, while Cancel always does. A prefilled user puts the initial focus on the password box. The existing test path that casts to `ConnectForm` and sets `User` and `Password` should keep passing as long as it supplies a non-blank user. If any test confirms with an empty user, it now stays open. That is the intended difference, and it should probably be checked.

@@ -1,10 +1,13 @@
 /*
- * Collects a user name and password in a fixed dialog. OK and Cancel close it through their
- * DialogResult values, and the caller then reads the entries through User and Password.
+ * Collects a user name and password in a fixed dialog. OK stays disabled, and a hint is shown,
+ * until a user name other than blanks is present; Cancel always works. Both buttons close the
+ * dialog through their DialogResult values, and the caller then reads the entries through User
+ * and Password. When the caller fills in the user beforehand, the password box gets the focus.
  */
 namespace Altavel
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -18,10 +21,12 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelHint;
 
 		public ConnectForm()
 		{
 			InitializeComponent();
+			UpdateOkButton();
 		}
 
 		public string User
@@ -40,6 +45,50 @@
 			set{textBoxPassword.Text = value;}
 		}
 
+		/// <summary>
+		/// True when the user box holds something other than blanks. The text itself is returned
+		/// untrimmed through User.
+		/// </summary>
+		private bool HasUser
+		{
+			get{return textBoxUser.Text.Trim().Length > 0;}
+		}
+
+		private void UpdateOkButton()
+		{
+			bool ready = HasUser;
+			buttonOK.Enabled = ready;
+			labelHint.Visible = !ready;
+		}
+
+		private void textBoxUser_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (HasUser)
+			{
+				this.ActiveControl = textBoxPassword;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed without a user name, whatever route set the
+		/// OK result.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!e.Cancel && this.DialogResult == DialogResult.OK && !HasUser)
+			{
+				e.Cancel = true;
+				textBoxUser.Focus();
+			}
+			base.OnClosing(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelUser = new System.Windows.Forms.Label();
@@ -48,6 +97,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelUser
@@ -65,6 +115,7 @@
 			this.textBoxUser.Size = new System.Drawing.Size(200, 20);
 			this.textBoxUser.TabIndex = 1;
 			this.textBoxUser.Text = "";
+			this.textBoxUser.TextChanged += new System.EventHandler(this.textBoxUser_TextChanged);
 			// 
 			// labelPassword
 			// 
@@ -99,6 +150,15 @@
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelHint.Location = new System.Drawing.Point(8, 72);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(104, 16);
+			this.labelHint.TabIndex = 6;
+			this.labelHint.Text = "Enter a user name.";
+			// 
 			// ConnectForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -111,6 +171,7 @@
 			this.Controls.Add(this.textBoxPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
